The parsers can only be asked about one file at a time, so a caller that wants the usage of a whole project must loop and join the results. If the project changes during that loop, records from two projects end up in one list. A prerequisite outcome worked out while the project is changing is also remembered for the new project.

Offer a ParseProjectFiles call that takes a set of files and returns their records in order, or an empty result if the project changes meanwhile. Never remember an outcome the project has outlived. Single-file parsing otherwise stays as it is.

The public entry point is Parse(FileInfo). It asks CheckMeetProjectPrerequisites and CheckIsFileValid in one condition and then goes on to the file itself. That is fine for one document, but usage is a question about a project. Four abstract bases derive from this template, for components, features, PDF accessibility and theme features, so a caller interested in a whole project has to write the same loop over files for each of them, and each loop has the same hole.

The hole is the project change. Context_ProjectContextChanged does one thing: it sets meetProjectPrerequisites to null. The next Parse call therefore evaluates the prerequisites again and carries on for the new project. Each call is right on its own, but a loop outside the class never learns that the ground moved between two calls, and it joins records that do not belong together. Only this template hears the event and also does the parsing, so it is the natural place to notice.

Take files A and B, each giving one record, with the event raised after A. With the present lines a caller's loop gets one record from A, the cached value is cleared, the prerequisites are checked again for B, and if they hold B adds its record: two records from two projects. If they fail, the list holds A's record alone, which is half an answer. With ParseProjectFiles the same sequence gives an empty result, while an undisturbed pass gives both records, A's before B's.

There is a related fault in CheckMeetProjectPrerequisites. It runs the checks and assigns true or false afterwards, whatever happened in between. Suppose the only prerequisite raises the event, directly or through something it triggers, and then returns true. The handler clears the field first, then the method writes true over it, and every later Parse for the new project trusts an answer about the old one. The clearing is lost precisely when it matters. A batch pass built on top of that would inherit the stale value, so both belong to the same piece of work.

Both need the same fact: has the project changed since I started? The nullable field cannot tell me, because null means only that nothing is cached, and it is filled again as soon as someone else calls Parse. A simple counter, projectContextVersion, raised in the handler, answers it exactly. Each piece of work notes the number at its start and compares at its end. I considered a boolean flag, but a flag has to be reset by someone, and two overlapping pieces of work would reset it for each other.

In ParseProjectFiles I note the number before the prerequisites are checked, so a change during the checks themselves also voids the pass. In the loop I compare before each file, which saves parsing the rest of a set that is already useless. I compare once more after the loop, because the last file may be the one during which the change arrives. The files argument may be a lazy sequence, and producing its next item may itself raise the event; the comparison stands at the top of the loop body, so that case is caught too.

An interrupted pass could throw, return what it has so far, or start over. Throwing does not suit a template whose header promises an empty array for a failed check or a missing file. A partial list cannot be told from a complete one. Starting over is wrong because the files were chosen for the old project. An empty result fits the existing convention, and whoever handles the project change can ask again with the new project's files.

To share the per-file work I split the condition in Parse. The prerequisites stay there, and the extension check with everything after it becomes a private ParseFile that both public methods use. Parse keeps its order, prerequisites first and extension second, so the comment above that condition remains true. In CheckMeetProjectPrerequisites I replace FirstOrDefault and its null comparison with All, which also stops at the first failing check and passes an empty list. Reading the cached value into a local also means the method no longer returns through the field's Value after something may have cleared it.

Some limits are deliberate. The counter is a plain int, just as the cached field is unsynchronised today; it deals with changes raised during the work, and I do not claim full thread safety. A file given twice is counted twice, since choosing the files is the caller's business. AddRange needs a list from each subclass, and implementations probably never return null, but that still has to be checked. The parser interfaces do not gain the new method, so code holding only an interface probably needs those extended later.

Tests should pin down that a set of two accepted files gives their records in order with the prerequisites checked once, and that a failing prerequisite gives an empty result. The event should be raised during a check, between two files and during the last file, each time expecting an empty result. One more should raise the event inside a prerequisite under plain Parse, then call Parse again and expect a second evaluation. The existing single-file behaviour deserves a test beside these, including a prerequisite outcome that stays cached while no event arrives.

@@ -3,7 +3,9 @@
  * prerequisites and the file extension, reads the file, and passes its text to the subclass's
  * Parse(string). Prerequisite results are cached and cleared whenever the context raises
  * ProjectContextChanged, so the checks rerun only after the project changes. A failed check or a
- * missing file yields an empty array, never null.
+ * missing file yields an empty array, never null. ParseProjectFiles does the same for a set of
+ * files in one pass. A pass during which the project changes yields an empty array, so the
+ * records of two projects never mix.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// result.
         /// </summary>
         private bool? meetProjectPrerequisites;
+        /// <summary>
+        /// Raised on every project change. Work that spans several steps compares it with the
+        /// value at its start to learn whether the project is still the same.
+        /// </summary>
+        private int projectContextVersion;
 
         protected MetricsArgsParserBase(IEnumerable<IPrerequisite> projectPrerequisites, IProjectContext context, IFileSystem fileSystem)
         {
@@ -45,7 +52,50 @@
         {
             // Prerequisites are evaluated before the extension, so the first call runs them even
             // when the file will be rejected.
-            if (CheckMeetProjectPrerequisites() && CheckIsFileValid(file))
+            if (CheckMeetProjectPrerequisites())
+            {
+                return ParseFile(file);
+            }
+
+            return new TArgumentsType[0];
+        }
+
+        /// <summary>
+        /// Parses the files of the current project and returns their records in file order. The
+        /// result is empty when the project changes before the last file is done.
+        /// </summary>
+        public IList<TArgumentsType> ParseProjectFiles(IEnumerable<FileInfo> files)
+        {
+            // Taken before the prerequisites, so a change while they run voids the pass as well.
+            int startVersion = projectContextVersion;
+            if (!CheckMeetProjectPrerequisites())
+            {
+                return new TArgumentsType[0];
+            }
+
+            List<TArgumentsType> projectUsages = new List<TArgumentsType>();
+            foreach (FileInfo file in files)
+            {
+                if (projectContextVersion != startVersion)
+                {
+                    break;
+                }
+
+                projectUsages.AddRange(ParseFile(file));
+            }
+
+            // Also covers a change that arrives during the last file.
+            if (projectContextVersion != startVersion)
+            {
+                return new TArgumentsType[0];
+            }
+
+            return projectUsages;
+        }
+
+        private IList<TArgumentsType> ParseFile(FileInfo file)
+        {
+            if (CheckIsFileValid(file))
             {
                 if (FileSystem.FileExists(file))
                 {
@@ -62,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Called once for each accepted file. The records may be joined with those of other
+        /// files or dropped when the project changes, so they must stand on their own.
+        /// </summary>
         protected abstract IList<TArgumentsType> Parse(string content);
 
         protected virtual bool CheckIsFileValid(FileInfo file)
@@ -72,24 +126,28 @@
 
         private bool CheckMeetProjectPrerequisites()
         {
-            if (!meetProjectPrerequisites.HasValue)
+            bool? cachedResult = meetProjectPrerequisites;
+            if (cachedResult.HasValue)
             {
-                // FirstOrDefault stops at the first failing prerequisite, and an empty list
-                // passes.
-                if (projectPrerequisites.FirstOrDefault(criterium => !criterium.Check()) != null)
-                {
-                    meetProjectPrerequisites = false;
-                    return false;
-                }
-
-                meetProjectPrerequisites = true;
+                return cachedResult.Value;
             }
 
-            return meetProjectPrerequisites.Value;
+            int startVersion = projectContextVersion;
+            // All stops at the first failing prerequisite, and an empty list passes.
+            bool result = projectPrerequisites.All(criterium => criterium.Check());
+
+            // A result that the project has outlived must not be cached for the new project.
+            if (projectContextVersion == startVersion)
+            {
+                meetProjectPrerequisites = result;
+            }
+
+            return result;
         }
 
         private void Context_ProjectContextChanged(object sender, EventArgs e)
         {
+            projectContextVersion++;
             meetProjectPrerequisites = null;
         }
     }
